For a task record series with several recorders, the mapped counts favour whichever recorder comes first. The series total only considers records from the first recorder, and the per-recorder breakdown credits a record solely to its first metadata entry. Make both counts cover every recorder of the series. A record may then appear under several recorders in the breakdown, but only once in the total.

The mapping takes a single recorder through src.Recorders.FirstOrDefault() and builds SeriesRecordsCount from its id, plus its linked monitors when that collection is loaded. Any further recorder in the series is ignored, so its records are missing from the total unless they also carry metadata from the first recorder or one of its linked monitors. RecordersSeriesCount has the same bias in another form: it groups by RecordMetadata.First().RecorderId, so a record captured by two recorders is credited to one of them. If that first entry has no recorder id, the record drops out of the breakdown even when a later entry names one.

Take a series with recorders 5 and 7, in that order, where 5 has monitor 8 linked, and four records whose metadata ids are [5], [7], [5, 7] and [8]. Today SeriesRecordsCount is 3, because the second record matches nothing, and RecordersSeriesCount is {5: 2, 7: 1, 8: 1}. I want 4 and {5: 2, 7: 2, 8: 1}. A record with entries [null, 7] is absent from the breakdown now and should count under 7.

For the total, I gather the ids of all recorders and their linked monitors into one set, then count the records with at least one entry in that set. Summing a count per recorder would be the obvious alternative, but it would count the [5, 7] record twice, and the total is a number of records. For the breakdown, I take the distinct recorder ids of each record before grouping. Without that step, a record with several entries from the same recorder would inflate that recorder's number. The consequence is that the breakdown's values can add up to more than the total, which is the right reading of a per-recorder count.

Some behaviour should stay put. A series without recorders still leaves SeriesRecordsCount unassigned here. A recorder whose LinkedMonitors is null still contributes only its own id, and the -1 fallback for a missing LinkedToMonitorId stays. The breakdown still includes any recorder id found in the metadata, whether or not it belongs to the series. One detail does shift: the present lookup turns a null RecorderId into 0 before checking the linked ids, while I skip nulls outright. That only matters if a linked monitor has id 0, which is probably never true of saved data. Both counts then treat an entry without an id the same way.

A test should pin down the four-record example, since it covers the second recorder, the shared record and the linked monitor together. It should also cover a record with two entries from one recorder, which must add 1 to that recorder, and the [null, 7] record. A series with a single recorder and one metadata entry per record should give the same numbers as now. Consumers that assume the breakdown sums to the total still have to be checked.

@@ -100,34 +100,41 @@
                 if (src.TaskRecords.All(t => t.RecordMetadata == null))
                     return;
 
-                // Only the first recorder of the series is counted for SeriesRecordsCount.
-                var recorder = src.Recorders.FirstOrDefault();
-
-                if (recorder is not null)
+                // Every recorder of the series is counted for SeriesRecordsCount. A series without
+                // recorders leaves it unset.
+                var recorders = src.Recorders.ToList();
+
+                if (recorders.Count > 0)
                 {
-                    // The list holds the ids of linked monitors plus LinkedToMonitorId, or -1 when
-                    // that is absent. When LinkedMonitors is null the list is null, and only the
-                    // recorder's own id matches.
-                    var linkedRecorderIds = recorder.LinkedMonitors?
-                        .Select(l => l.Id)
-                        .Append(recorder.LinkedToMonitorId ?? -1)
-                        .ToList();
-
-                    // A record counts once if any of its metadata entries came from the recorder
-                    // or a linked one. A null RecorderId is compared as 0.
+                    // The set holds the recorders' own ids, the ids of their linked monitors and
+                    // LinkedToMonitorId, or -1 when that is absent. A recorder whose LinkedMonitors
+                    // is null adds only its own id.
+                    var seriesRecorderIds = recorders
+                        .Select(r => r.Id)
+                        .Concat(recorders
+                            .Where(r => r.LinkedMonitors != null)
+                            .SelectMany(r => r.LinkedMonitors!
+                                .Select(l => l.Id)
+                                .Append(r.LinkedToMonitorId ?? -1)))
+                        .ToHashSet();
+
+                    // A record counts once if any of its metadata entries came from one of these
+                    // recorders. Entries with a null RecorderId never match.
                     dest.SeriesRecordsCount = src.TaskRecords.Count(t =>
                         t.RecordMetadata != null && t.RecordMetadata
-                            .Any(m => m.RecorderId == recorder.Id || (linkedRecorderIds != null && linkedRecorderIds.Contains(m.RecorderId.GetValueOrDefault()))));
+                            .Any(m => m.RecorderId.HasValue && seriesRecorderIds.Contains(m.RecorderId.Value)));
                 }
-                // Each record is grouped by the recorder of its first metadata entry only, and
-                // groups with a null id are dropped. First recorder ids 5, 5 and 7 give {5: 2, 7:
-                // 1}.
+                // Each record counts once for every distinct recorder in its metadata, and null
+                // ids are skipped. Records with recorder ids [5], [5, 7] and [7, 7] give {5: 2, 7:
+                // 2}, so the values can add up to more than the number of records.
                 dest.RecordersSeriesCount = src.TaskRecords
                     .Where(t => t.RecordMetadata is { Count: > 0 })
-                    .GroupBy(t => t.RecordMetadata.First().RecorderId)
-                    .Where(g => g.Key.HasValue)
-                    .Select(g => new { RecorderId = g.Key!.Value, Count = g.Count() })
-                    .ToDictionary(g => g.RecorderId, g => g.Count);
+                    .SelectMany(t => t.RecordMetadata
+                        .Where(m => m.RecorderId.HasValue)
+                        .Select(m => m.RecorderId!.Value)
+                        .Distinct())
+                    .GroupBy(id => id)
+                    .ToDictionary(g => g.Key, g => g.Count());
             });
 
         // The entity is written with its full namespace because TaskRecorder is also a namespace
